Code outside the driver assembly that works with a syringe exchange configuration cannot tell whether the exchange is only an offline simulation, and every newly built one claims to be live. Make that state publicly readable, changeable only by the driver, and settable at construction.

IsOfflineSimulation is internal in both directions, so only the driver assembly, or one it explicitly trusts, can read it. The two-argument constructor also sets it to false whatever the situation, so a simulated exchange starts out with the wrong value and has to be corrected afterwards. The configuration service does assign the flag from the driver's own IsOfflineSimulation, but the wizard control and its view model live in the separate controls project and probably have no clean way to read it, although they are where a user would want to know that no real syringe is being exchanged.

I make the getter public and keep the setter internal. A fully public property would let a wizard turn a live exchange into a simulated one, which should stay the driver's decision. The existing assignment in the service keeps compiling because the setter's accessibility does not change. For construction I add an overload taking the flag and let the two-argument form delegate to it with false. Inferring simulation from a null hostAddress is tempting but wrong: the user controls data service already passes null there, and those instances would silently change from live to simulated.

With a tool Uri and a null host, the two-argument constructor gives IsOfflineSimulation false today and still gives false. The same tool and host with true as a third argument does not compile today; it will yield an instance whose flag is true from the start, with Tool and HostAddress assigned just as before. The comment claiming the flag is always false has to go, since it no longer holds.

The property keeps its name, type and DataMember attribute, so the serialized member should be the same as now. A test should pin down that two arguments give false, that the third argument is carried through for both values, and that the flag survives a data contract round trip. It should also check that the driver can still change the flag after construction.

@@ -27,13 +27,23 @@
         /// <param name="toolToConfigure">The tool to configure.</param>
         /// <param name="hostAddress">The host address.</param>
         internal SyringeExchangeConfiguration(Uri toolToConfigure, PalRemoteAddress hostAddress)
+            : this(toolToConfigure, hostAddress, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the SyringeExchangeConfiguration class for a live or simulated exchange.
+        /// </summary>
+        /// <param name="toolToConfigure">The tool to configure.</param>
+        /// <param name="hostAddress">The host address.</param>
+        /// <param name="isOfflineSimulation">True if the exchange is only simulated offline.</param>
+        internal SyringeExchangeConfiguration(Uri toolToConfigure, PalRemoteAddress hostAddress, bool isOfflineSimulation)
             : base(null)
         {
             // Built before InitializeMachineData and SaveResult run, since both forward to it
             // without a null check.
             this.ToolConfiguration = new ToolUpdateConfiguration(toolToConfigure);
-            // Always false for an instance targeting a tool on a live host.
-            IsOfflineSimulation = false;
+            IsOfflineSimulation = isOfflineSimulation;
             Tool = toolToConfigure;
             HostAddress = hostAddress;
         }
@@ -69,8 +79,12 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the exchange is only simulated offline. Only this
+        /// assembly sets it.
+        /// </summary>
         [DataMember]
-        internal bool IsOfflineSimulation { get; set; }
+        public bool IsOfflineSimulation { get; internal set; }
 
         #endregion
 
